When a JSON field holds an explicit null and its wrapper is declared over a type that cannot be null itself, such as int or bool, the null is lost on reading. The wrapper then claims to carry a real value: its status is Value, the log text shows 0 or False, and serializing it again sends that default instead of null. An explicit null should be reported, logged and written back as null for every wrapped type, so that "clear this field" is never mistaken for "set it to zero". Reading the inner value must keep working as today.

The wrapper exists to tell three situations apart: the field is absent, the field is present and null, or the field is present with a value. GetStatus expresses this as Missing, Null and Value. The middle case is decided by Equals(n.Value, null), so it depends entirely on whether T is able to hold a null. For string or int? that works. For plain int, bool or an enum the comparison can never be true, and the Null status is out of reach.

The loss happens in ReadJson. On a Null token it sets val to null and then passes it to the constructor through ctor.Invoke. Reflection accepts null for a parameter of a non-nullable value type and silently substitutes the default of that type. So there is no failure, only a wrapper with 0 or false in it. The comment there says that an explicit null yields a wrapper holding null, which is not true for these types.

Take the JSON null read into NullableWrapper<int>. Today Value is 0, GetStatus gives NullableWrapperStatus.Value, ToLogString gives "0", and WriteJson finds a boxed 0 that is not null and writes 0. With the new lines Value is still 0, because an int has nothing else to offer, but GetStatus gives Null, ToLogString gives "null", and WriteJson writes null. The JSON 5 gives Value 5, status Value, the text "5" and the output 5 both before and after.

The wrapper therefore has to remember the null separately from the value. I add a private flag to NullableWrapper<T> and an internal IsNull property, which is true when the flag is set or when the value itself is null. Keeping both conditions in one place matters: a wrapper over string whose Value is assigned null later must still count as null, just as it does under the present comparison.

One alternative is to throw from ReadJson when the inner type cannot be null. That would at least be loud, but it turns input that is accepted today into an error, and it contradicts the purpose of a type that has a Null status. Another is to require callers to declare NullableWrapper<int?> everywhere. Nothing in the class enforces that, and the mistake is silent, so the same trap would stay open. Remembering the null fixes the case without asking anything of the declarations.

Value has a public setter, so the flag must not outlive an assignment. If code reads a null and then sets Value to 7, the wrapper holds 7 and must say so. The property gets a backing field, and its setter clears the flag along with storing the value. Assigning 0 to an int wrapper also clears it, which is right: a zero that somebody assigns on purpose is a value, not a null.

For creation I add a private parameterless constructor that only sets the flag and leaves the value at its default. ReadJson uses it whenever val is null, not only when the token is Null, because the serializer may also return null for some other token when the inner type allows it. Such a result already ends up as a wrapper holding null for those types, so treating both routes alike changes nothing for them. Every other result goes through the existing constructor lookup with the inner type. The summary "Default constructor." on the constructor that takes a value becomes misleading next to a real parameterless one, so I reword it.

WriteJson works with an object whose generic argument it does not know, so it reaches Value by reflection, and I read IsNull the same way. Because IsNull is internal, the lookup needs the non-public instance binding flags. I keep the property internal because callers already have GetStatus for this question, and a second public way to ask it would only add surface. When IsNull is true, val stays null and the existing WriteNull branch does the rest.

A caller notices three differences, all limited to wrappers that come from a JSON null over a non-nullable type: the status is Null instead of Value, the log text is "null" instead of the default's text, and the serialized output is null instead of the default. Code that reads Value directly still gets the default. A consumer that branches on the status will now take its null branch for such fields, which is probably what it was written for, though any such branch that reads the field as a zero is worth checking.

Tests should pin down the null case for NullableWrapper<int> and NullableWrapper<bool>: the status, the log text, and a round trip that ends in null. A second test should read null, assign Value, including assigning 0, and expect status Value and the assigned number in the output. Finally, string and int? should be covered with both null and a real value, to show that types with a null of their own behave as they do now, and a JSON 0 read into an int wrapper must remain a value.

@@ -13,13 +13,44 @@
     [JsonConverter(typeof(NullableWrapperConverter))]
     public class NullableWrapper<T>
     {
-        /// <summary>
-        /// The wrapped value instance.
-        /// </summary>
-        public T Value { get; set; }
-
-        /// <summary>
-        /// Default constructor.
+        private T _value;
+
+        // Set when the wrapper stands for an explicit null. A non-nullable T cannot hold that null
+        // in its value, so it has to be remembered separately.
+        private bool _explicitNull;
+
+        /// <summary>
+        /// The wrapped value instance. Assigning it replaces an explicit null.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _explicitNull = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapper holds null, also when T itself cannot be null.
+        /// </summary>
+        internal bool IsNull
+        {
+            get { return _explicitNull || Equals(_value, null); }
+        }
+
+        /// <summary>
+        /// Creates a wrapper that holds an explicit null.
+        /// </summary>
+        private NullableWrapper()
+        {
+            // Value stays at default(T); the converter creates such wrappers through reflection.
+            _explicitNull = true;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that holds the given value.
         /// </summary>
         [JsonConstructor]
         private NullableWrapper(T value)
@@ -58,7 +89,7 @@
             {
                 return NullableWrapperStatus.Missing;
             }
-            else if (Equals(n.Value, null))
+            else if (n.IsNull)
             {
                 return NullableWrapperStatus.Null;
             }
@@ -91,7 +122,7 @@
             {
                 return "N/A";
             }
-            else if (Equals(n.Value, null))
+            else if (n.IsNull)
             {
                 return "null";
             }
@@ -139,9 +170,17 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The JSON holds only the inner value; an explicit null yields a wrapper holding null.
+            // The JSON holds only the inner value; an explicit null yields a wrapper holding null,
+            // also when the inner type has no null of its own.
             Type inner = objectType.GetGenericArguments()[0];
             object val = (reader.TokenType == JsonToken.Null) ? null : serializer.Deserialize(reader, inner);
+            if (val == null)
+            {
+                // Passing null to the value constructor would turn it into default(T) for
+                // non-nullable types.
+                ConstructorInfo nullCtor = objectType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                return nullCtor.Invoke(new object[0]);
+            }
             ConstructorInfo ctor = objectType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { inner }, null);
             return ctor.Invoke(new object[] { val });
         }
@@ -159,7 +198,13 @@
             // Reflection is used because the generic argument is unknown here; only the inner
             // value is written, never the wrapper object.
             if (value != null)
-                val = value.GetType().GetProperty("Value").GetValue(value);
+            {
+                // IsNull is asked first, as Value is default(T) for an explicit null.
+                Type type = value.GetType();
+                PropertyInfo isNull = type.GetProperty("IsNull", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (!(bool)isNull.GetValue(value))
+                    val = type.GetProperty("Value").GetValue(value);
+            }
             if (val != null)
             {
                 // serializer cares for possible given lambdas
